The four code types each carry a nested enum that mirrors their allowed codes, but nothing connects an instance to it. Code that holds a mood, recipient, role or performer value has to compare raw strings, or search the code array and cast the position itself. To set a value from the enum, it has to cast the other way.

I want all four types to convert both ways: from a code or an instance to its enum member, and from a member to an instance. A code outside the allowed set, including that of an unset instance, should fail with the type's existing invalid-value exception. A member that stands for no code must be refused. Existing behaviour stays as it is.

The header comment sets out the design: each class keeps its allowed codes in a static array and mirrors their positions in a nested enum. The helpers it lists count the codes, fetch one by index and test membership. All of them work with strings or integers. None takes or returns an enum member, so the enum exists beside the codes without ever being the result of reading one.

That gap matters to whoever consumes parsed values. The node classes build these types from attribute text, for example an x_DocumentSubstanceMood from the moodCode attribute, and they accept instances back through methods such as ReplacemoodCodeAt. Between those two points a caller probably wants to branch on the mood. Today that means comparing ToString() with a literal such as "EVN", and a misspelt literal compiles and quietly never matches.

The types need two conversions. One goes from a code to its member, and I want it both for a bare string and for an instance that already holds a code. The other goes from a member to an instance, so that a caller can name eEVN and get a value ready to hand to a replace method. Both rest on the positional agreement between array and enum that the comments already promise, so no second table is needed.

For the first direction I add a static GetEnumerationMember that takes a string, looks it up in sEnumValues with Array.IndexOf and casts the position to EnumValues. The instance overload with no arguments passes its own ToString() to the static one. Validate reads the value the same way, so both agree on which code the instance holds.

An unknown code needs a clear outcome. Casting the -1 from Array.IndexOf would give an enum value that names nothing, and returning EnumValueCount as a marker would let a mistake travel further. Validate already has an answer for a value outside the set: an Exception saying that the value of the type is invalid. I throw the same exception type with the same text, so a bad code looks the same to a handler whether it is caught at construction or at conversion.

Take x_DocumentSubstanceMood, whose array is INT, EVN, PRMS, PRP, RQO. At present a caller with "EVN" can construct the instance, and Validate accepts it, but reaching the member takes a search for position 1 and a cast written at the call site. With the new lines, GetEnumerationMember("EVN") finds position 1 and returns eEVN, and the same call without an argument on an instance built from "EVN" returns the same member.

Now take "evn". Array.IndexOf on strings uses ordinary string equality, which is case-sensitive, so the lookup gives -1 and the method throws "Value of x_DocumentSubstanceMood is invalid." That is the text Validate uses today. A null argument also finds no entry, since the array holds none, and it ends in the same exception without any separate branch.

The parameterless constructors need some thought, because the header says they skip the check. Such an instance probably yields an empty or null string until something assigns it, and neither is an allowed code. Asking it for its member therefore throws, which I think is right: there is no member to report, and inventing a default such as the first code would be misleading in clinical data. It does make one comment in x_ServiceEventPerformer too narrow, the one saying that such an instance is not checked unless Validate is called directly, so I widen it to mention the member lookup.

For the other direction I considered a constructor overload taking EnumValues. It would read naturally, but in C# the literal 0 converts implicitly to any enum, so an expression such as new x_DocumentSubstanceMood(0) would start to compile and would mean the first code. A static FromEnumerationMember states the intent at the call site and leaves the set of constructors alone. It also sits well beside the static helpers these classes already have.

FromEnumerationMember casts the member to an index, fetches the code through GetEnumerationValue and passes the string to the existing constructor. Every instance it makes therefore goes through the same validation as one parsed from a document. With eEVN it fetches "EVN" and returns an instance holding that code.

EnumValueCount is the one named member that is not a code. It should equal the array length, as its name suggests, so the fetch runs past the last entry and raises IndexOutOfRangeException. Any other integer cast to the enum that falls outside the array ends the same way. I leave that to the array access and document it, because the mistake there is a programming error rather than bad input, and it deserves a different signal from an invalid code.

I also weighed a shared generic helper or a common base class for the four types. They do not all share one base, since two of them derive from cs, and a helper would have to receive the array, the type name for the message and a conversion from int to a generic enum. That is more machinery than the three short methods it would replace, and it would break with the way this code keeps each type self-contained. Repeating the methods is a little dull, but each class stays readable by itself.

Because the lookup now also depends on the order of entries, the comment on the x_DocumentSubstanceMood array has to say so, and the header should mention the two-way conversion. Nothing that exists changes: Validate keeps its condition and its message, and the callers that construct these types from curNode.Value or from an attribute still bind to the same constructors.

A test should walk every index of each type, fetch the code, convert it to a member and check that its number equals the index, then build an instance from the member and check that its string is the code again. That round trip pins the agreement between array and enum, which nothing enforces at present. Alongside it I would cover a wrongly cased code, null and a parameterless instance, all expecting the invalid-value exception, and EnumValueCount, expecting IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines four string-valued code types, and each accepts only a fixed set of codes. Each class
  * keeps its allowed codes in a static array and mirrors their positions in a nested enum. It also
- * offers static helpers to count the codes, fetch one by index and test membership. The
+ * offers static helpers to count the codes, fetch one by index and test membership, and it
+ * converts in both directions between codes and members of the nested enum. The
  * constructors that take a value pass it to the base class first. They then call Validate, which
  * reads the value back through ToString and throws if it is not in the array. The parameterless
  * constructors skip that check.
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// The order of entries matters because GetEnumerationValue and the enum numbers both
-        /// depend on these positions.
+        /// The order of entries matters because GetEnumerationValue, GetEnumerationMember,
+        /// FromEnumerationMember and the enum numbers all depend on these positions.
         /// </summary>
         internal static string[] sEnumValues = { "INT","EVN","PRMS","PRP","RQO" };
 
@@ -82,6 +83,36 @@
         {
             if (!IsValidEnumerationValue(ToString()))
                throw new Exception( $"Value of x_DocumentSubstanceMood is invalid." );
+        }
+
+        /// <summary>
+        /// The reverse of GetEnumerationValue; for example "EVN" gives eEVN. A code outside
+        /// sEnumValues throws the same Exception as Validate, so EnumValueCount is never returned.
+        /// </summary>
+        internal static EnumValues GetEnumerationMember( string val )
+        {
+            int index = Array.IndexOf(sEnumValues, val);
+            if (index < 0)
+               throw new Exception( $"Value of x_DocumentSubstanceMood is invalid." );
+            return (EnumValues)index;
+        }
+
+        /// <summary>
+        /// Gives the member for the code this instance holds, and throws if it holds no allowed
+        /// code, as after the parameterless constructor.
+        /// </summary>
+        internal EnumValues GetEnumerationMember()
+        {
+            return GetEnumerationMember(ToString());
+        }
+
+        /// <summary>
+        /// Builds an instance holding the member's code; EnumValueCount stands for no code and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        internal static x_DocumentSubstanceMood FromEnumerationMember( EnumValues member )
+        {
+            return new x_DocumentSubstanceMood(GetEnumerationValue((int)member));
         }
     }
 
@@ -139,6 +170,36 @@
             if (!IsValidEnumerationValue(ToString()))
                throw new Exception( $"Value of x_InformationRecipient is invalid." );
         }
+
+        /// <summary>
+        /// The reverse of GetEnumerationValue; for example "TRC" gives eTRC. A code outside
+        /// sEnumValues throws the same Exception as Validate, so EnumValueCount is never returned.
+        /// </summary>
+        internal static EnumValues GetEnumerationMember( string val )
+        {
+            int index = Array.IndexOf(sEnumValues, val);
+            if (index < 0)
+               throw new Exception( $"Value of x_InformationRecipient is invalid." );
+            return (EnumValues)index;
+        }
+
+        /// <summary>
+        /// Gives the member for the code this instance holds, and throws if it holds no allowed
+        /// code, as after the parameterless constructor.
+        /// </summary>
+        internal EnumValues GetEnumerationMember()
+        {
+            return GetEnumerationMember(ToString());
+        }
+
+        /// <summary>
+        /// Builds an instance holding the member's code; EnumValueCount stands for no code and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        internal static x_InformationRecipient FromEnumerationMember( EnumValues member )
+        {
+            return new x_InformationRecipient(GetEnumerationValue((int)member));
+        }
     }
 
     /// <summary>
@@ -192,6 +253,36 @@
             if (!IsValidEnumerationValue(ToString()))
                throw new Exception( $"Value of x_InformationRecipientRole is invalid." );
         }
+
+        /// <summary>
+        /// The reverse of GetEnumerationValue; for example "HLTHCHRT" gives eHLTHCHRT. A code outside
+        /// sEnumValues throws the same Exception as Validate, so EnumValueCount is never returned.
+        /// </summary>
+        internal static EnumValues GetEnumerationMember( string val )
+        {
+            int index = Array.IndexOf(sEnumValues, val);
+            if (index < 0)
+               throw new Exception( $"Value of x_InformationRecipientRole is invalid." );
+            return (EnumValues)index;
+        }
+
+        /// <summary>
+        /// Gives the member for the code this instance holds, and throws if it holds no allowed
+        /// code, as after the parameterless constructor.
+        /// </summary>
+        internal EnumValues GetEnumerationMember()
+        {
+            return GetEnumerationMember(ToString());
+        }
+
+        /// <summary>
+        /// Builds an instance holding the member's code; EnumValueCount stands for no code and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        internal static x_InformationRecipientRole FromEnumerationMember( EnumValues member )
+        {
+            return new x_InformationRecipientRole(GetEnumerationValue((int)member));
+        }
     }
 
     /// <summary>
@@ -243,13 +334,43 @@
 
         /// <summary>
         /// An instance built with the parameterless constructor is not checked unless Validate is
-        /// called on it directly.
+        /// called on it directly or its enum member is asked for.
         /// </summary>
         internal void Validate()
         {
             if (!IsValidEnumerationValue(ToString()))
                throw new Exception( $"Value of x_ServiceEventPerformer is invalid." );
         }
+
+        /// <summary>
+        /// The reverse of GetEnumerationValue; for example "PPRF" gives ePPRF. A code outside
+        /// sEnumValues throws the same Exception as Validate, so EnumValueCount is never returned.
+        /// </summary>
+        internal static EnumValues GetEnumerationMember( string val )
+        {
+            int index = Array.IndexOf(sEnumValues, val);
+            if (index < 0)
+               throw new Exception( $"Value of x_ServiceEventPerformer is invalid." );
+            return (EnumValues)index;
+        }
+
+        /// <summary>
+        /// Gives the member for the code this instance holds, and throws if it holds no allowed
+        /// code, as after the parameterless constructor.
+        /// </summary>
+        internal EnumValues GetEnumerationMember()
+        {
+            return GetEnumerationMember(ToString());
+        }
+
+        /// <summary>
+        /// Builds an instance holding the member's code; EnumValueCount stands for no code and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        internal static x_ServiceEventPerformer FromEnumerationMember( EnumValues member )
+        {
+            return new x_ServiceEventPerformer(GetEnumerationValue((int)member));
+        }
     }
 
 }
